The fixed frequency dialog takes one value per add, although the list holds up to 50, so filling it is slow. Typing or pasting several values together only gives the invalid value message.

Let the input box accept several frequencies separated by commas, semicolons or spaces. Either all of them are added or none is, under the existing rules for supported values, duplicates and the limit of 50. When one of several values is at fault, the message should name it. A single value should work as it does now, except that spaces around it are no longer kept.

AddFreq treats the whole input box as one number. It hands FreqValue to int.Parse, looks the result up in _supportedFreqsList, and then uses the same raw text as the name of the new item. There is no notion of more than one value, so a user with a channel plan of twenty frequencies types and confirms twenty times. The list is meant to hold 50, which makes that the normal workload and not a corner case.

Take the input "902750, 865100" against an empty list. Both numbers are the start values held in FCCstartFreq and ETSIstartFreq, so they are presumably grid points. Under the present code int.Parse meets the comma, which its default integer style does not allow, and throws. The catch shows the ValueIsInvalid message and nothing is added, even though each number would be accepted alone.

With the new behaviour the same text becomes two entries, "902750" and "865100". Neither is unsupported and neither is already in the list, so both are added, SettingCount ends as "2", and the box is cleared. I choose commas, semicolons and spaces as separators because none of them can stand inside a number that the current parse accepts. Splitting therefore never breaks up a single value that works today.

I keep this inside the existing command and input property. A second command or a separate multi-value property would need a matching control in the view, and the user would then have two places to type the same kind of thing. FreqValue is already free text, so widening what AddFreq understands is the smaller step and needs no change elsewhere.

The main design question is what to do when one entry of several is bad. Adding the good ones and reporting the rest would leave the box holding text that is partly used, and a second attempt would then fail on duplicates. Checking everything first and adding only when all entries pass keeps the present contract: on an error the list is untouched and the typed text stays for correction.

That makes the message more important. With one value it is obvious which one is wrong, but with twenty a bare ValueIsInvalid is little help. So the unsupported, duplicate and invalid messages each append the entry at fault, and only when several entries were typed. For a single entry the appended part is empty and the message reads as it does now. Entries are examined from left to right, so in "865100;abc" the parse passes the first, throws on the second, and the catch finds "abc" as the first entry that is not an integer.

The limit needs care, because the present check only asks whether Freqs already has more than 49 items. That is enough for one value but not for several: with 49 items present, two more would make 51. The Convert methods pack the list into a fixed 50-slot array, so anything beyond that has no slot. Comparing the current count plus the number of entries with MAX_SUPPORT_CHANNEL covers both cases. One value at 49 items gives 50 and passes, and one value at 50 items gives 51 and is refused, just as today. Two values at 49 get the CountIsOverflow message, which already states its range and needs no entry named.

Text with no real entry in it, such as a single space or a lone comma, must not slip through as a successful add of nothing. I make the split hand such text back whole, as one entry. It then reaches int.Parse, throws, and produces ValueIsInvalid as it does now. The same fallback means there is always at least one entry, so a full list still reports overflow before the empty check is reached, and an empty box on a list with room still gets ValueIsEmpty.

Duplicates can now arise within the typed text as well as against the list. An entry counts as used if an existing name equals it or if the same text appears earlier in the input, so "902750 902750" is refused and names 902750. The comparison stays textual, as it is today, so a differently written form of the same number is still not caught. Changing that is a separate decision.

Two differences are visible for inputs without a real list in them. "902750 " is accepted today with its trailing space kept in the name, which lets a later "902750" past the duplicate check; after splitting, the name is plain "902750". And "902,750", typed with a thousands comma, is read as 902 and 750. It is still refused, because 902 lies far below the grids, but with the ValueIsOverflow message naming 902 instead of ValueIsInvalid. I accept that, since a comma cannot be both a separator and a digit grouping.

For the adding itself I call SyncFreq once per entry instead of building the item again in AddFreq. It already creates the item with its delete command, adds it and refreshes the count, and it applies no checks of its own, which is right once AddFreq has done them. Its behaviour does not move: ButtonValueProperty creates this view model, feeds it through SyncFreq and converts the result, and that path stays as it is.

Tests should pin the two-value success with its count and cleared box, the refusal of a mixed good and bad input with the list and text unchanged, and the boundary at 49 items with one and with two entries. They should also cover a repeated entry, a separators-only input, and the trimmed name. AddFreq creates its own DialogService, so checking the messages probably takes some extra arrangement, while the success path can be driven through AddFreqCommand directly.

@@ -1,6 +1,7 @@
 /*
- * Manages a list of at most 50 fixed frequencies that the user adds one at a time, or that are
- * loaded through SyncFreq. Typed values must be an exact point on one of three evenly spaced
+ * Manages a list of at most 50 fixed frequencies that the user types, singly or several at once
+ * separated by commas, semicolons or spaces, or that are loaded through SyncFreq. Typed values
+ * must be an exact point on one of three evenly spaced
  * grids, which the constructor builds. SettingCount mirrors the list size as text after each add
  * or delete. The two Convert methods pack the list into a fixed 50-slot array, padded with zeros,
  * for serialization or for the raw uint form.
@@ -22,10 +23,15 @@
     public class FixedFreqDialogViewModel : BaseDialogViewModel
     {
         /// <summary>
-        /// Size of the arrays produced by both Convert methods. AddFreq uses the same limit through
-        /// its check of more than 49.
+        /// Size of the arrays produced by both Convert methods. AddFreq refuses input that would
+        /// take the list past the same limit.
         /// </summary>
         private const int MAX_SUPPORT_CHANNEL = 50;
+
+        /// <summary>
+        /// Characters that separate the frequencies when several are typed at once.
+        /// </summary>
+        private static readonly char[] FREQ_SEPARATORS = { ',', ';', ' ' };
 
         private const int FCCstartFreq = 902750;
         private const int ETSIstartFreq = 865100;
@@ -172,12 +178,33 @@
             SettingCount = Freqs.Count().ToString();
         }
 
+        /// <summary>
+        /// Splits the typed text into its frequencies. Text without any entry, such as a lone comma,
+        /// comes back whole as one entry, so that AddFreq rejects it like other invalid text.
+        /// </summary>
+        private static string[] SplitEntries(string text)
+        {
+            var entries = (text ?? string.Empty).Split(FREQ_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            return entries.Length > 0 ? entries : new[] { text };
+        }
+
+        /// <summary>
+        /// Text appended to an error message to name the entry at fault. It is empty when only one
+        /// entry was typed.
+        /// </summary>
+        private static string DescribeEntry(string entry, string[] entries)
+        {
+            return entries.Length > 1 ? "\n\n" + entry : string.Empty;
+        }
+
         private void AddFreq()
         {
             IDialogService dialog = new DialogService();
-            // Rejects once 50 items exist, since a 51st would not fit the MAX_SUPPORT_CHANNEL
-            // array.
-            if (Freqs.Count() > 49) 
+            var entries = SplitEntries(FreqValue);
+            // Rejects input that would take the list past 50 items, since a 51st would not fit the
+            // MAX_SUPPORT_CHANNEL array. There is always at least one entry, so a full list is
+            // rejected whatever was typed.
+            if (Freqs.Count() + entries.Length > MAX_SUPPORT_CHANNEL)
             {
                 var viewModel = new MessageDialogViewModel
                 {
@@ -206,27 +233,19 @@
                 // the ValueIsInvalid message.
                 try
                 {
-                    // Only exact grid points are accepted; other integers get the overflow message
-                    // together with the range formula text.
-                    if (_supportedFreqsList.Contains(int.Parse(FreqValue)))
+                    // Only exact grid points are accepted; the first other integer gets the overflow
+                    // message together with the range formula text, and nothing is added.
+                    var unsupported = entries.FirstOrDefault(e => !_supportedFreqsList.Contains(int.Parse(e)));
+                    if (unsupported == null)
                     {
-                        var newFreq = new FreqProperty(new BaseSetting
-                        {
-                            ID = ConfigID.FixedFrequency,
-                            Name = FreqValue,
-                            RealValue = FreqValue,
-                        });
-
-                        newFreq.DeleteCommand = new RelayCommand<FreqProperty>(DeleteFreq);
-
-
-                        // Compares the raw text with the existing names, so the check catches only
-                        // an exact duplicate string.
-                        if (Freqs.Any(f => f.Name == FreqValue))
+                        // Compares the text of each entry with the existing names and with the
+                        // entries before it, so the check catches only an exact duplicate string.
+                        var repeated = entries.Where((e, i) => Freqs.Any(f => f.Name == e) || Array.IndexOf(entries, e) < i).FirstOrDefault();
+                        if (repeated != null)
                         {
                             var viewModel = new MessageDialogViewModel
                             {
-                                Description = General.Translate("ValueIsUsed") ?? "",
+                                Description = General.Translate("ValueIsUsed") + DescribeEntry(repeated, entries),
                             };
                             dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, (result) =>
                             {
@@ -235,8 +254,12 @@
                         }
                         else
                         {
-                            Freqs.Add(newFreq);
-                            SettingCount = Freqs.Count().ToString();
+                            // SyncFreq builds each item with its delete command, adds it and
+                            // refreshes SettingCount.
+                            foreach (var entry in entries)
+                            {
+                                SyncFreq(entry);
+                            }
                             // The input box is cleared only after a successful add; on any error
                             // the typed text stays so it can be corrected.
                             FreqValue = string.Empty;
@@ -246,7 +269,7 @@
                     {
                         var viewModel = new MessageDialogViewModel
                         {
-                            Description = General.Translate("ValueIsOverflow") + "\n\n" + General.Translate("FrequencyRangeFormula"),
+                            Description = General.Translate("ValueIsOverflow") + "\n\n" + General.Translate("FrequencyRangeFormula") + DescribeEntry(unsupported, entries),
                         };
                         dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, (result) =>
                         {
@@ -258,7 +281,8 @@
                 {
                     var viewModel = new MessageDialogViewModel
                     {
-                        Description = General.Translate("ValueIsInvalid") ?? "",
+                        // The first entry that is not an integer is the one int.Parse threw on.
+                        Description = General.Translate("ValueIsInvalid") + DescribeEntry(entries.FirstOrDefault(e => !int.TryParse(e, out _)), entries),
                     };
                     dialog.ShowDialog(General.Translate("HomeTitle"), viewModel, (result) =>
                     {
